Lifeline chills an attacker even when the redirected hit does nothing to the effigy. If Bastion cuts the effigy's share to zero, the attacker is still chilled, though such a hit is meant neither to land nor to chill. An attacker with ward is chilled too, while the same enemy striking the effigy directly is not.

Lifeline's chill should follow the rule for direct strikes: only a hit that lands chills, and only a live attacker without ward. It must still be targetable, as today. How damage is split between player and effigy must not change, nor should direct strikes.

The effigy can be struck in two ways that matter here. An enemy can hit it directly, which goes through Hit, or a hit on the player can be shared out to it, which goes through RedirectDamage when Lifeline is held. Both end in Deal, but they disagree about when the attacker is chilled, and the disagreement is in the order of work in RedirectDamage.

RedirectDamage chills first and deals afterwards. Its only test on the attacker is that it is not null and is Targetable. At that moment nothing is known about whether the effigy's share will reach its health, so the chill cannot depend on it. Deal, on the other hand, says in its own comment that a hit Bastion takes to nothing neither lands nor chills, yet counts as taken in full. For a redirected hit the second half holds and the first does not, because the chill has already been handed out.

Ward is the other half of the problem. Deal chills an attacker only if it is alive and its Ward is at or below zero. RedirectDamage passes null as the attacker, so that check never runs for a shared hit, and the earlier chill looks at neither Ward nor Alive. StatusSystem.Chill may well have its own view of ward, which still has to be checked, but the rule for striking the effigy is written here and should hold on both paths.

Take an inbound hit of 100 with a share of 0.3 and a Bastion factor of zero at the effigy. Today the attacker is chilled, Deal works out a dealt figure of 0 and returns 30, and the player is left with 70. Afterwards the player is still left with 70, because the 30 still counts as taken, but nobody is chilled. With a factor of 1, ample effigy health and an attacker holding 5 ward, today's result is a chill and 70 left over; afterwards it is 70 and no chill. Take the ward away and the chill comes back.

The simplest idea is to hand the attacker to Deal from RedirectDamage and let the existing check do the work. I don't want that, because Deal also writes the attacker's id into the EffigyHit event, and a shared hit currently reports 0 there. Anything reading those events would start seeing a different source. It would also lose the Targetable condition, which only the Lifeline path applies, unless Deal learned about it as well.

Moving the chill below the call and testing whether the returned amount is above zero doesn't work either. The Bastion case returns the full share precisely so the player is relieved of it, so 30 comes back whether the hit landed or not. Comparing the effigy's health before and after would answer the question, but it makes the caller reconstruct something Deal already knows at each of its exits.

So Deal reports both facts: how much of the amount counts as taken, and whether the hit landed. A non-positive amount, or an effigy that is dead or gone, gives zero and not landed. A hit cut to nothing gives the full amount and not landed. Everything that goes on to reduce Health gives the amount and landed. The chill leaves Deal and becomes one small helper, ChillStriker, holding the alive and ward conditions. Hit calls it when its hit lands, and RedirectDamage calls it when the share lands and the attacker is targetable.

The capped case deserves care. If a share of 30 meets an effigy with 12 health and a factor of 1, the amount becomes 12, the hit lands and spends the effigy, and the player keeps 88. That still chills an eligible attacker, since the share did reach the effigy. Contact ticks arrive with a null attacker and still chill nobody, because the null test stays ahead of Targetable.

For direct strikes nothing shifts: the chill still comes after the EffigyHit event, under the same conditions. For Lifeline the order does change, with the chill now following the event instead of preceding it, which matches the direct path. Enemy attacks and hostile shots call Hit and get no value back, so they need nothing new, and the player's damage code still receives the remaining amount from RedirectDamage. The summary on RedirectDamage describes the chill as unconditional and coming first, so it has to be reworded.

Tests should pin the Lifeline path with a factor of zero, checking for both the missing chill and the unchanged remainder of 70. They should cover a warded attacker, an unwarded one, one that is dead but still targetable, and a null one. A capped share should chill and return 88 from the numbers above. One direct strike with ward and one without would confirm that path stays as it is, and the shared hit's event should still carry 0 as its attacker.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Redirects an inbound hit to the player's effigy when Lifeline is held and the
-        /// two are standing together: the attacker is chilled, the effigy takes its cut,
-        /// and what is left continues down the player's own pipeline.
+        /// two are standing together: the effigy takes its cut, the attacker is chilled if
+        /// that cut landed, and what is left continues down the player's own pipeline.
+        /// Only a live, targetable attacker without ward is chilled.
         /// Contact tick damage (<paramref name="attacker"/> null) redirects too.
         /// </summary>
         internal static SimScalar RedirectDamage(SimWorld world, PlayerState player,
@@ -154,13 +155,18 @@
             // whole hit.
             if (!LifelineActive(world, player, effigy)) return amount;
 
-            if (attacker != null && attacker.Targetable)
-                StatusSystem.Chill(world, attacker, effigy.OwnerId);
             var share = CastingSystem.Facet(world, player.Id, FacetId.Lifeline);
             // Lifeline's figure is the share sent to the effigy. Deal reports how much it actually
             // absorbed, e.g. 100 at a 0.3 share sends 30; if the effigy has 12 health left, only
             // 12 is taken off and the player still takes 88.
-            return amount - Deal(world, effigy, null, amount * share, player.Id);
+            // The attacker struck the player, so the effigy's hit event does not name it.
+            var (taken, landed) = Deal(world, effigy, null, amount * share, player.Id);
+            // The chill answers a hit that reached the effigy, so it waits for the outcome. A
+            // share that Bastion cuts to nothing still comes off the player's hit, but it
+            // chills nobody.
+            if (landed && attacker != null && attacker.Targetable)
+                ChillStriker(world, effigy, attacker);
+            return amount - taken;
         }
 
         /// <summary>
@@ -179,16 +185,23 @@
                 ReactedState.None => amount,
                 _ => EffectReactions.Reacted(amount, moltenAmount),
             };
-            Deal(world, effigy, attacker, done);
-        }
-
-        private static SimScalar Deal(SimWorld world, EffigyState effigy, EnemyState attacker,
-            SimScalar amount, int redirectedFrom = 0)
+            var (_, landed) = Deal(world, effigy, attacker, done);
+            if (landed) ChillStriker(world, effigy, attacker);
+        }
+
+        /// <summary>
+        /// Takes a hit off the effigy's health. Taken is how much of the amount, before the
+        /// Bastion factor, counts as absorbed; Landed is whether any of it reached the
+        /// effigy's health. A hit that Bastion cuts to nothing is taken without landing.
+        /// Chilling the attacker is left to the caller, which knows who struck.
+        /// </summary>
+        private static (SimScalar Taken, bool Landed) Deal(SimWorld world, EffigyState effigy,
+            EnemyState attacker, SimScalar amount, int redirectedFrom = 0)
         {
             // A hit on an effigy that has already been removed or is dead is taken as zero, so
             // redirected damage falls back on the player in full.
             if (amount <= SimScalar.Zero || !effigy.Alive || !world.Effigies.Contains(effigy))
-                return SimScalar.Zero;
+                return (SimScalar.Zero, false);
             // The Bastion factor at the effigy's spot scales every hit. The returned amount stays
             // on the pre-scale side, which is why the cap divides by scale.
             var scale = PlayerSystem.BastionFactor(world, effigy.Position);
@@ -204,17 +217,26 @@
             }
             // Bastion's built cut can take what reaches the effigy to nothing; such a
             // hit neither lands nor chills, yet counts as taken in full.
-            if (dealt <= SimScalar.Zero) return amount;
+            if (dealt <= SimScalar.Zero) return (amount, false);
 
             effigy.Health -= dealt;
             world.Emit(new SimEvent(SimEventType.EffigyHit, effigy.Id, effigy.Position,
                 attacker != null ? attacker.Id : 0, dealt, Element.None, ReactedState.None,
                 AbilityId.None, StatusKind.None, Element.None, false, DamageGroup.Direct,
                 redirectedFrom));
-            // An attacker without ward is chilled by striking the effigy.
-            if (attacker != null && attacker.Alive && attacker.Ward <= SimScalar.Zero)
-                StatusSystem.Chill(world, attacker, effigy.OwnerId);
-            return amount;
+            return (amount, true);
+        }
+
+        /// <summary>
+        /// Chills the enemy behind a hit that landed on the effigy, whether it struck the
+        /// effigy itself or Lifeline carried the hit over from the player.
+        /// </summary>
+        private static void ChillStriker(SimWorld world, EffigyState effigy,
+            EnemyState attacker)
+        {
+            // Ward holds the chill off, and a hit without a living attacker has nobody to chill.
+            if (attacker == null || !attacker.Alive || attacker.Ward > SimScalar.Zero) return;
+            StatusSystem.Chill(world, attacker, effigy.OwnerId);
         }
 
         /// <summary>
